Assigning MasterKey or MasterSalt a fresh array with the same bytes raises a property change, so every listener redoes its work for key material that has not changed. Listeners should be notified only when the assigned bytes differ from those currently held, even if those were written in place. The settings object must still hold whichever array was assigned last.

The setters for MasterKey and MasterSalt decide whether to notify with a plain != on two byte arrays, which compares references. Any caller that builds its key afresh on each pass, for instance by copying or parsing it, therefore raises a notification every time, even though the bytes are identical. The setter itself is cheap; the cost lies in whatever hangs off the event. The network side builds Arc4Context objects from MasterKey, so reacting to a key change is probably not free. Whether that work is actually driven by this event still has to be checked.

Take a stored key of {1, 2, 3} and a new array that also holds {1, 2, 3}. Under the present lines the references differ, so the array is stored and "MasterKey" is announced. With the bytes compared, the array is still stored but nothing is announced. Assigning {1, 2, 4} stores and announces both before and after. The salt behaves the same way under its own name.

The reference check stays as the outer condition, because it is the cheapest answer when the same array comes back, and that case is silent today as well. Only for two different references do I compare contents. I considered leaving the setter early when the bytes match and keeping the old array, but the getter hands out the stored array itself, and writing into it changes this object's key. A caller who assigns an array and later writes into it would then be changing something the settings no longer hold. So the assignment always happens, and only the notification depends on the bytes. The comparison runs before the assignment, since afterwards the old contents are out of reach. A simple loop that stops at the first mismatch is enough for arrays this short and allocates nothing, and sharing one private helper keeps the two setters in step.

Null needs care, since the setters take it today. Two nulls never get past the reference check, so the helper sees at most one null and reports a difference, which keeps the notification when a key is cleared or set again. Arrays of different lengths also count as different. One case does change beyond plain reassignment: if someone overwrites the stored array in place and then assigns a separate array with those same new bytes, today's code announces it and the new code does not. In-place writes are already documented as silent, so I accept that, and the comments on both properties have to describe the new rule.

Tests should pin down that an equal copy raises nothing while the getter returns the new reference, that one differing byte or a different length raises exactly one event with the right property name, and that moving to and from null still notifies. Each check should cover both the key and the salt.

@@ -80,8 +80,8 @@
         }
         /// <summary>
         /// The getter hands out the stored array itself, so writing into it changes this object's
-        /// key without a notification. The setter compares references, so only assigning a
-        /// different array notifies.
+        /// key without a notification. The setter always stores the assigned array, but notifies
+        /// only when its bytes differ from those held until then.
         /// </summary>
         public byte[] MasterKey
         {
@@ -93,13 +93,17 @@
             {
                 if (masterKey != value)
                 {
+                    bool changed = !SameBytes(masterKey, value);
                     masterKey = value;
-                    OnPropertyChanged("MasterKey");
-                }
-            }
-        }
-        /// <summary>
-        /// Uses the same reference semantics as MasterKey.
+                    if (changed)
+                    {
+                        OnPropertyChanged("MasterKey");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Stores and notifies by the same rules as MasterKey.
         /// </summary>
         public byte[] MasterSalt
         {
@@ -111,10 +115,33 @@
             {
                 if (masterSalt != value)
                 {
+                    bool changed = !SameBytes(masterSalt, value);
                     masterSalt = value;
-                    OnPropertyChanged("MasterSalt");
-                }
-            }
+                    if (changed)
+                    {
+                        OnPropertyChanged("MasterSalt");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Compares two different array references by content. At most one of them is null here,
+        /// and null never equals an array.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public ushort RocTransmissionRate
         {
